The X and Y intervals can be set up separately, but once they are merged nobody can tell which one fired. Every hit plays the same volume and index, and the preview paints every hit white, so a two-layer rhythm sounds and looks like one.

Give each interval its own level and its own index offset, applied on the steps it hits. Where both hit, use the louder level and add both offsets. A level of zero silences the step. Neutral defaults must leave today's notes unchanged. The preview should colour X-only and Y-only hits differently, keep white otherwise, and fade with level.

The trigger test works out two separate answers, xTriggers and yTriggers, each with its own fold, offset, modulus and chance. It then hands both to xyOperation and gives back a single boolean. That is where the information dies: OnEvaluate learns only that the step fires and fills the note from shared fields, whichever interval was responsible. The machine is built around two intervals, yet its output carries one voice.

The preview has the same loss. Update asks the same question for each pixel and picks between two colours, white for a hit and blue for a rest. With the Or operation, which is the default, a user who moves the Y offset sees white cells shift among other white cells and has to work out which ones belong to Y.

So the first need is for the trigger test to report which intervals hit as well as the merged answer. I let GetTriggerStatus hand back the two booleans through out parameters and keep its return value as it is. The method is private to the class and has two callers, OnEvaluate and Update, both of which want the extra detail. The two locals simply become the out parameters, so the arithmetic and the order in which the chance fields are consulted do not move.

An obvious alternative is to test X and Y again in OnEvaluate after the merged answer comes back. I reject that because of the chance fields. Evaluating a chance twice can probably give two different answers, so a step could fire because of X and then be treated as though X had missed. The booleans have to be the very ones that fed the operator, and passing them out of the same call guarantees that.

For the sound, each interval gets a level from 0 to 1 and an index offset from -48 to 48. They use the same FloatField type and attribute style as the existing settings, and they sit beside the chance field of the interval they belong to. I prefer these to a full second set of volume, duration, accent and index. The shared fields still describe the note, and the interval only shades it, which is enough to separate two layers without doubling the panel.

The case that needs a decision is a step where both intervals hit. For level I take the larger of the two, because multiplying would make a coincidence quieter than either layer alone, and adding could push the scale above 1. For index I add both offsets, because the order of X and Y should not matter and neither should silently win. Both rules are symmetric, so swapping the two groups of settings gives the same coincident note.

There is a second corner: a step that fires although neither interval hits. An operator field probably includes operations that turn two false inputs into true. Such a note belongs to neither layer, so it gets full level and no offset, and plays exactly as it does today. Falling back to zero would mute patterns that currently sound, which is the kind of surprise I want to avoid.

Take a concrete setup: xMod evaluates to 3, yMod to 4, the input moduli and offsets to 0, both chances pass, the operation is Or, volume evaluates to 0.8 and index to 0. Today steps 3, 4 and 12 all come out at volume 0.8 and index 0. Step 3 is an X hit, step 4 a Y hit and step 12 a hit for both, but nothing in the notes says so.

Now leave X neutral, with level 1 and offset 0, and give Y level 0.5 and offset 12. Step 3 still yields 0.8 and 0. Step 4 yields 0.4 and 12. Step 12 takes the larger level, 1, and both offsets, so it yields 0.8 and 12. With every new setting at its default, the scale is 1 and the added offset is 0 on every step, so all three notes match what plays now.

A level of 0 needs no handling of its own. The level is multiplied in before the existing check on output.volume, so a silenced layer ends up in the branch that already returns a fresh MonoData. Setting the Y level to 0 therefore mutes Y-only steps, while a step that X also hits still sounds at the X level. That differs from setting the Y chance to zero, because the operator still sees the Y hit, which matters for And.

I do not clamp the summed index. The base value can sit at the edge of its range and two offsets can carry it further, but a clamp here could also alter a modulated index that passes through untouched today. Whether whatever consumes the note copes with an index beyond 48 still has to be checked; if it does not, the limit probably belongs there, where it would cover every source.

In the preview, an X-only hit becomes orange, a Y-only hit green, and a hit shared by both or owned by neither stays white. I blend from the resting blue toward that colour by the level, so a muted hit looks like a rest and a quiet one looks quiet. In the setup above, the cell for step 4 goes from pure white to roughly 45, 177, 180, halfway between the blue and the green. Alpha is the same at both ends of the blend, so the beat shading survives. Existing patterns will show new colours even at default settings, which is intended.

The preview evaluates the levels with modulators off, as it already does for the trigger test, so the level helper takes the same useModulators flag instead of assuming true. One thing to confirm outside this class is that saved machines without the new fields get the attribute defaults when they load. The existing fields appear to be set up from their attributes, so that is probably what happens, but a level that loaded as 0 would silence old patterns.

Tests should pin the neutral case first: with default levels and offsets, volume and index equal the shared fields for X-only, Y-only and shared hits. Then the 3 and 4 setup above, checking steps 3, 4 and 12 against the values I worked out. A Y level of 0 should give an empty result on step 4 and a normal note on step 12. For the preview, step 3 should be orange, step 12 white and step 5 the resting blue.

@@ -2,8 +2,10 @@
  * Decides on each step whether to emit a note by testing the step against two independent
  * intervals, X and Y, and merging the two booleans with an operator field. OnEvaluate runs that
  * test with modulators on and, on a hit, fills volume, duration, index and accent from the
- * settings fields. Update runs the same test with modulators off across the shared visualizer
- * texture to draw a preview.
+ * settings fields. Each interval also has a level that scales the volume and an index that is
+ * added to the note index on the steps it hits, so X and Y can be told apart. Update runs the
+ * same test with modulators off across the shared visualizer texture to draw a preview, with one
+ * colour for X, one for Y and white for the other hits.
  */
 using UnityEngine;
 using NeuralSequence;
@@ -30,6 +32,10 @@
         public IntField xOffset;
         [ChanceField(defaultChance = 1f)]
         public ChanceField xChance;
+        [FloatField(defaultValue = 1f, from = 0f, to = 1f)]
+        public FloatField xLevel;
+        [FloatField(defaultValue = 0f, from = -48f, to = 48f)]
+        public FloatField xIndex;
         [Header("Y")]
         [IntField(defaultValue = 0, from = 0, to = 1024, specialCase = 0)]
         public IntField yInputMod;
@@ -39,6 +45,10 @@
         public IntField yOffset;
         [ChanceField(defaultChance = 1f)]
         public ChanceField yChance;
+        [FloatField(defaultValue = 1f, from = 0f, to = 1f)]
+        public FloatField yLevel;
+        [FloatField(defaultValue = 0f, from = -48f, to = 48f)]
+        public FloatField yIndex;
         [Header("XY")]
         [OperatorField(defaultOperation = OperatorField.Operation.Or)]
         public OperatorField xyOperation;
@@ -55,12 +65,15 @@
         protected override MonoData OnEvaluate(bool isNewPattern)
         {
             var output = new MonoData();
-            bool triggers = GetTriggerStatus(step, true);
+            bool xTriggers;
+            bool yTriggers;
+            bool triggers = GetTriggerStatus(step, true, out xTriggers, out yTriggers);
             if (!triggers)
                 return output;
             else
             {
-                output.volume = volume.Evaluate(step, true);
+                // The level is applied before the zero check, so a level of 0 silences the step.
+                output.volume = volume.Evaluate(step, true) * GetIntervalLevel(step, true, xTriggers, yTriggers);
                 // A zero volume or zero duration throws away the partly filled output and returns
                 // a fresh MonoData, the same result as a step that does not trigger.
                 if (output.volume == 0)
@@ -69,19 +82,26 @@
                 if (output.duration == 0)
                     return new MonoData();
                 output.index = index.Evaluate(step, true);
+                // Each interval that hit shifts the index; a step hit by both gets both shifts.
+                if (xTriggers)
+                    output.index += xIndex.Evaluate(step, true);
+                if (yTriggers)
+                    output.index += yIndex.Evaluate(step, true);
 
                 output.accent = accent.Evaluate(step, true);
             }
             return output;
         }
-        bool GetTriggerStatus(int step, bool useModulators)
+        // Returns the merged answer and also reports which of the two intervals hit, so callers
+        // never have to roll the chance fields a second time to find out.
+        bool GetTriggerStatus(int step, bool useModulators, out bool xTriggers, out bool yTriggers)
         {
             //X
             var xStep = xInputMod.Evaluate(step, useModulators);
             // An input modulus of 0 leaves the step unchanged; any other value folds the step
             // first, so xInputMod 12 turns step 14 into 2 before the offset and xMod test.
             int modStep = ((xStep == 0) ? step : (step % xStep));
-            bool xTriggers = Toolbox.MathTools.Repeat(modStep - xOffset.Evaluate(step, useModulators), xMod.Evaluate(step, useModulators)) == 0;
+            xTriggers = Toolbox.MathTools.Repeat(modStep - xOffset.Evaluate(step, useModulators), xMod.Evaluate(step, useModulators)) == 0;
             // The chance field is read only for steps that already land on the interval, so a miss
             // never consults it.
             if (xTriggers)
@@ -91,12 +111,35 @@
             var yStep = yInputMod.Evaluate(step, useModulators);
             // Y repeats the fold, offset and chance steps with its own fields, reusing modStep.
             modStep = ((yStep == 0) ? step : (step % yStep));
-            bool yTriggers = Toolbox.MathTools.Repeat(modStep - yOffset.Evaluate(step, useModulators), yMod.Evaluate(step, useModulators)) == 0;
+            yTriggers = Toolbox.MathTools.Repeat(modStep - yOffset.Evaluate(step, useModulators), yMod.Evaluate(step, useModulators)) == 0;
             if (yTriggers)
                 yTriggers = yTriggers && yChance.Evaluate(step, useModulators);
             // The operator field alone decides how the X and Y results merge into the final
             // answer.
             return xyOperation.Evaluate(xTriggers, yTriggers);
+        }
+
+        // Volume scale of a step that triggered. The louder level wins when X and Y both hit, and a
+        // step that the operator lets through without any hit keeps the full volume.
+        float GetIntervalLevel(int step, bool useModulators, bool xTriggers, bool yTriggers)
+        {
+            if (xTriggers && yTriggers)
+                return Mathf.Max(xLevel.Evaluate(step, useModulators), yLevel.Evaluate(step, useModulators));
+            if (xTriggers)
+                return xLevel.Evaluate(step, useModulators);
+            if (yTriggers)
+                return yLevel.Evaluate(step, useModulators);
+            return 1f;
+        }
+
+        // Orange for X alone, green for Y alone, white when both or neither of them hit.
+        Color32 GetHitColor(bool xTriggers, bool yTriggers, byte alpha)
+        {
+            if (xTriggers && !yTriggers)
+                return new Color32(255, 160, 60, alpha);
+            if (yTriggers && !xTriggers)
+                return new Color32(90, 255, 160, alpha);
+            return new Color32(255, 255, 255, alpha);
         }
 
         public override void Update(bool uiChanged)
@@ -119,10 +162,15 @@
                     a = 160;
                 else if (i % 4 == 0)
                     a = 140;
-                if (GetTriggerStatus(i, false))
-                    pixs[i] = new Color32(255, 255, 255, a);
+                // A hit fades toward the resting colour as its level drops, so a silenced interval
+                // looks like a rest.
+                var restColor = new Color32(0, 100, 200, a);
+                bool xTriggers;
+                bool yTriggers;
+                if (GetTriggerStatus(i, false, out xTriggers, out yTriggers))
+                    pixs[i] = Color32.Lerp(restColor, GetHitColor(xTriggers, yTriggers, a), GetIntervalLevel(i, false, xTriggers, yTriggers));
                 else
-                    pixs[i] = new Color32(0, 100, 200, a);
+                    pixs[i] = restColor;
             }
             tex.SetPixels32(pixs);
             tex.Apply();
